The drum roll can only be filled once. Calling Initialize a second time appends the new entries after the old ones, while the row range follows only the new count, so the centered row and the reported item no longer match what is shown. Screens that need a different set of choices have to create a whole new picker. The roll should let its entries be replaced at runtime while keeping its parent and callback. An empty list should not throw, and a requested selection beyond the list should land on its nearest end.

At present the picker builds its rows in one place, the five-argument Initialize. For each string it instantiates a prefab under listGrid, appends the component to drumRollItemList, and sets gridYMax from the count it was just given. Nothing clears what was there before. A second call therefore leaves the earlier children in the grid and the earlier components at the front of the list. gridYMax describes only the new batch, and every index into drumRollItemList still counts from the old items.

Here is an example. Initialize with five strings gives rows -3 to 1 and a list of five. A later Initialize with three strings gives gridYMax = -3 - 1 + 3 = -1, but the list now holds eight entries and the grid lays out eight children. When the panel rests on row -1, GetSnappedItem computes Clamp(-1, -3, -1) - (-3) = 2 and returns the third item of the first batch. The user sees eight rows, can only reach three of them, and the item that gets reported is a stale one. SetItemText can only change labels, not the number of entries, so today the only way to offer a different set of choices is a new picker.

I want a real way to replace the entries. The cleanest route is to split the building work out of Initialize into a private BuildItems that first tears down whatever exists. Initialize calls it, and a new public SetItems calls it too. SetItems keeps parentObject, funcName and enableFlag as they are. A caller that only wants new choices should not have to pass the decision target again, and should not reopen a picker it dismissed. I also considered making Initialize itself the only entry point and asking callers to call it again. That would force them to repeat the parent and function name, and Initialize also sets enableFlag to true, which would quietly re-enable a dismissed roll. So Initialize stays the first-time setup, and it becomes safe to call twice only because it now goes through the same teardown.

Teardown has a timing catch. GameObject.Destroy is deferred to the end of the frame, but BuildItems calls listGrid.Reposition immediately after adding the new children. If the old objects are still children of the grid at that point, they are laid out with the new ones and push them out of place for a frame. So each old item is deactivated and then detached from its parent before Destroy. Deactivating first also keeps the detached widgets from doing any work while they wait to be destroyed. After that the list is cleared and gridYMax goes back to gridYMin - 1, meaning no rows.

SetItems comes in two forms. One takes an explicit index to center on. The other keeps the currently centered index: it asks GetSnappedItem for the centered item before rebuilding and falls back to 0 when there is none. Both set snapFlag and snapIndex exactly as Initialize does, so the usual Update loop eases the panel to the target row. No separate jump code is needed. Both also reset _preSelectIndex to -1. The callback block in Update then seeds it again from snapIndex - gridYMin, so the rebuild itself is not reported as a change, just as the first Initialize is not. Initialize gets the same reset. On the first call this changes nothing, because the field already starts at -1. On a repeat call it stops the old selection from being compared against the new list.

A rebuild makes out-of-range indices much more likely. "Keep the current index" after shrinking from five to three entries is the obvious case. The present code never checks the index. With five items, BringIn(7) sets snapIndex = -3 + 7 = 4. Update then drags the panel to row 4, well past the last row at 1. It drops snapFlag only once the panel rounds onto row 4, and the clamp then pulls it back to row 1. The picker overshoots into empty space and bounces back. I route every requested index through a small ClampIndex helper that bounds it to 0 .. Count - 1. With it, BringIn(7) on five items gives snapIndex = -3 + 4 = 1, and the panel eases straight to the last row. Initialize and both SetItems forms use the same helper. Valid indices pass through unchanged, so the callers that pass their current party, filter or sort index see no difference.

Rebuilding also makes an empty list a normal state rather than a theoretical one. With no items, gridYMax is gridYMin - 1 = -4. The Mathf.Clamp call in GetSnappedItem then yields -3 or -4, and the list index becomes 0 or -1. Both throw on an empty list. Update calls GetSnappedItem every frame while the roll is enabled and a change callback is set, so an enabled empty picker with a callback would throw every frame. GetSnappedItem now returns null when the list is empty, and its doc comment says so. Update returns early in that case, so it neither snaps toward a meaningless row nor runs the callback block. The callback block already checks for null from GetSnappedItem, but with that early return the check never sees one. ClampIndex returns 0 for an empty list, which keeps snapIndex at gridYMin, the row the first item will occupy once entries arrive.

The callers in the sort and filter panels call GetSnappedItem().GetIndex() directly. For them nothing changes, because they always fill their rolls with entries. Only a roll that has deliberately been emptied can return null.

Clicks need one more check. Items send OnClickSelect to the roll by message, so a click can arrive from an item that has just been replaced but not yet destroyed. The present code would take that item's GetIndex, an index into the old batch, and either scroll to a row that means something else or send funcName with a dead item. OnClickSelect now ignores any object whose DrumRollItem is missing or is not in the current drumRollItemList. For items of the current list the scroll-or-decide logic stays exactly as it is.

The prefab path has to survive past Initialize, because SetItems rebuilds without being told it. I store it in a field. The fixed default path becomes a constant that both the field initializer and the four-argument Initialize use, so the string is written once. The default value means SetItems also works on a roll whose Initialize has not run yet. In that case it builds the rows with the standard prefab, and clicks stay ignored until Initialize or BringIn enables the roll.

A small GetItemCount accessor lets callers decide whether to offer the roll at all, for example before calling BringIn, without reaching into the list. The file header is updated so it no longer describes Initialize as the only place items are created, and the old gridYMax example comment moves with the code into BuildItems.

Things I leave alone on purpose: the snapping arithmetic, the 20 percent easing, the Dismiss and TweenReceiver flow, and SetItemText. The existing callers of Initialize, BringIn, Dismiss and SetItemText compile and behave as before. The only exceptions are the cases this task asks about: a repeated Initialize, an out-of-range index, and an empty list.

A test should pin down five things. Initialize with five strings followed by SetItems with three leaves exactly three children under the grid after Reposition, and GetSnappedItem returns a new item whose index is within 0 to 2. SetItems without an index, while item 4 is centered, settles on item 2. BringIn with an index past the end never moves the panel above the last row. SetItems with an empty list followed by Update does not throw, and GetSnappedItem returns null. A click forwarded from a replaced item neither scrolls nor sends funcName to the parent.

@@ -1,6 +1,9 @@
 /*
  * Drives a scrolling picker. Initialize creates one DrumRollItem per string under listGrid, and
- * each item sends its clicks back to OnClickSelect. While the panel is not being dragged, Update
+ * each item sends its clicks back to OnClickSelect. SetItems, or a repeated Initialize, destroys
+ * the current items and builds the new ones in their place, so the list can change at runtime.
+ * Requested indices are clamped into the list, and an empty list is left alone by Update and
+ * gives no snapped item. While the panel is not being dragged, Update
  * eases it toward the nearest row, or toward snapIndex while snapFlag is set. It also reports
  * changes of the centered item through changeIndexCallback. Clicking an item that is off center
  * scrolls to it; clicking the centered item sends funcName with that item to parentObject. BringIn
@@ -35,6 +38,10 @@
     private GameObject parentObject;
     private string funcName;
 
+    // Prefab used for the items; kept so that SetItems can rebuild with the same look.
+    private const string defaultItemPath = "2D/Prefab/Common/DrumRollItem";
+    private string itemPath = defaultItemPath;
+
     private bool destroyFlag = false;
 
     private List<DrumRollItem> drumRollItemList = new List<DrumRollItem>();
@@ -65,16 +72,72 @@
     //リストを表示して周辺を調整する。
     public void Initialize(List<string> itemList, int defaultIndex, GameObject parent, string func)
     {
-        Initialize(itemList, defaultIndex, parent, func, "2D/Prefab/Common/DrumRollItem");
+        Initialize(itemList, defaultIndex, parent, func, defaultItemPath);
     }
 
     //リストを表示して周辺を調整する。
     public void Initialize(List<string> itemList, int defaultIndex, GameObject parent, string func, string listItemPath)
     {
+        // A repeated call replaces the items of the previous one instead of appending to them.
+        itemPath = listItemPath;
+        BuildItems(itemList);
+
+        snapFlag = true;
+        // A default index of 2 targets row -1; Update keeps pulling toward it until the panel
+        // rounds onto that row. Indices outside the list go to its first or last item.
+        snapIndex = gridYMin + ClampIndex(defaultIndex);
+        _preSelectIndex = -1;
+
+        parentObject = parent;
+        funcName = func;
+
+        // Clicks and callbacks are ignored until setup is complete.
+        enableFlag = true;
+    }
+
+    /// <summary>
+    /// 項目を差し替えます。現在中央にある番号をできるだけ保ちます。
+    /// </summary>
+    public void SetItems(List<string> itemList)
+    {
+        DrumRollItem nowItem = GetSnappedItem();
+        int nowIndex = (nowItem != null) ? nowItem.GetIndex() : 0;
+
+        SetItems(itemList, nowIndex);
+    }
+
+    /// <summary>
+    /// 項目を差し替えて、selectIndexの項目へスクロールします。
+    /// </summary>
+    public void SetItems(List<string> itemList, int selectIndex)
+    {
+        // The parent, the decision function and the enabled state stay as they are.
+        BuildItems(itemList);
+
+        snapFlag = true;
+        snapIndex = gridYMin + ClampIndex(selectIndex);
+
+        // Seeded again from the new row so the rebuild itself is not reported as a change.
+        _preSelectIndex = -1;
+    }
+
+    /// <summary>
+    /// 項目数を得ます。
+    /// </summary>
+    public int GetItemCount()
+    {
+        return drumRollItemList.Count;
+    }
+
+    // Destroys the current items and creates one item per string under listGrid.
+    private void BuildItems(List<string> itemList)
+    {
+        ClearItems();
+
         int itemNum = itemList.Count;
         for (int idx = 0; idx < itemNum; ++idx)
         {
-            GameObject obj = NGUITools.AddChild(listGrid.gameObject, Resources.Load(listItemPath) as GameObject);
+            GameObject obj = NGUITools.AddChild(listGrid.gameObject, Resources.Load(itemPath) as GameObject);
             DrumRollItem item = obj.GetComponent<DrumRollItem>();
 
             item.Initialize(idx, itemList[idx], this.gameObject, "OnClickSelect");
@@ -88,17 +151,37 @@
         // Cell height is read after Reposition, and the offset is half a cell.
         cellSizeY = listGrid.cellHeight;
         offsetY = cellSizeY * 0.5f;
-
-        snapFlag = true;
-        // A default index of 2 targets row -1; Update keeps pulling toward it until the panel
-        // rounds onto that row.
-        snapIndex = gridYMin + defaultIndex;
-
-        parentObject = parent;
-        funcName = func;
-
-        // Clicks and callbacks are ignored until setup is complete.
-        enableFlag = true;
+    }
+
+    // Removes every item; afterwards the list is empty and no row is valid.
+    private void ClearItems()
+    {
+        foreach (DrumRollItem item in drumRollItemList)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Destroy is deferred to the end of the frame, so the item is hidden and detached
+            // first; otherwise Reposition would still lay it out next to the new items.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item.gameObject);
+        }
+        drumRollItemList.Clear();
+
+        this.gridYMax = this.gridYMin - 1;
+    }
+
+    // Bounds a list index to the current items; an empty list gives 0.
+    private int ClampIndex(int index)
+    {
+        if (drumRollItemList.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, drumRollItemList.Count - 1);
     }
 
     /// <summary>
@@ -118,7 +201,7 @@
 	public void BringIn( int defaultIndex )
 	{
 		snapFlag = true;
-		snapIndex = gridYMin + defaultIndex;
+		snapIndex = gridYMin + ClampIndex( defaultIndex );
 
 		this.BringIn();
 	}
@@ -156,6 +239,12 @@
 
     void Update()
     {
+        // With no items there is no row to snap to and nothing to report.
+        if (drumRollItemList.Count == 0)
+        {
+            return;
+        }
+
         float moveAbsY = 0.0f;
         // No snapping while the user is pressing the panel.
         if (targetPanel.mPressed == false)
@@ -225,6 +314,12 @@
         }
 
         DrumRollItem drumRollItem = obj.GetComponent<DrumRollItem>();
+        // Clicks from items that have already been replaced by SetItems are ignored.
+        if (drumRollItem == null || !drumRollItemList.Contains(drumRollItem))
+        {
+            return;
+        }
+
         int index = drumRollItem.GetIndex() + gridYMin;
 
         Vector3 targetPos = targetTransform.localPosition;
@@ -249,9 +344,15 @@
 
     /// <summary>
     /// 現在スナップされている項目をitemで得ます。
+    /// 項目が無いときはnullを返します。
     /// </summary>
     public DrumRollItem GetSnappedItem()
     {
+        if (drumRollItemList.Count == 0)
+        {
+            return null;
+        }
+
         Vector3 targetPos = targetTransform.localPosition;
         float itemY = (targetPos.y - offsetY) / cellSizeY;
 
